A channel state event can report a missing agent or SIP server address either as an empty string or as null. Null appears when a caller passes it to the factory or when incoming JSON carries it. Make both cases read and serialize as empty, so consumers handle one form.

Both address fields start as string.Empty, so an event whose addresses are never set reports them as empty text. Two paths break that. The longer Create copies agent_svr_ip and sip_svr_ip straight into the fields, so a null argument replaces the empty default. Json.NET does the same on the way in: the fields carry a plain JsonPropertyAttribute, and by default an explicit null in the JSON is assigned over the initialiser. JsonEventArgs rebuilds these events with JsonConvert.DeserializeObject, so the second path is a real one. The result is two spellings of "no address", and a consumer that compares with an empty string or calls a string member on the value treats them differently.

I want the fields themselves never to hold null, so I close each path where the value enters. In Create I fall back to string.Empty, and on the two properties I set NullValueHandling.Ignore, which leaves the initial value in place when null is read. Coalescing in the getters looks simpler, but the serializer works on the private fields, so null would still go out in the JSON. The attribute alone is not enough either: Ignore also applies when writing, so a null left by Create would drop the key from the output. With both parts in place there is no null to skip, and the keys are still written.

Take Create with null for the agent address and "sip-a" for the other. Today agent_svr_ip returns null and serializes as "agent_svr_ip":null under default settings; afterwards it returns "" and serializes as "agent_svr_ip":"". Reading {"agent_svr_ip":null} gives null today and "" afterwards. "sip-a" passes through unchanged both ways.

Tests should pin null for each address separately, through Create and through deserialization, and check that both keys are present in the written JSON. A caller that tests these properties for null would notice the difference; that is probably rare, since empty is already the default, but it is worth checking.

@@ -49,14 +49,20 @@
             get { return _call_type; }
         }
 
-        [JsonPropertyAttribute(PropertyName = "agent_svr_ip")]
+        /// <summary>
+        /// Empty when there is no address. A null in the JSON is ignored, so the field stays empty.
+        /// </summary>
+        [JsonPropertyAttribute(PropertyName = "agent_svr_ip", NullValueHandling = NullValueHandling.Ignore)]
         private string _agent_svr_ip = string.Empty;
         public string agent_svr_ip
         {
             get { return _agent_svr_ip; }
         }
 
-        [JsonPropertyAttribute(PropertyName = "sip_svr_ip")]
+        /// <summary>
+        /// Empty when there is no address. A null in the JSON is ignored, so the field stays empty.
+        /// </summary>
+        [JsonPropertyAttribute(PropertyName = "sip_svr_ip", NullValueHandling = NullValueHandling.Ignore)]
         private string _sip_svr_ip = string.Empty;
         public string sip_svr_ip
         {
@@ -84,7 +90,9 @@
         }
 
         /// <summary>
-        /// Same as the shorter Create, plus the agent server IP and the SIP server IP.
+        /// Same as the shorter Create, plus the agent server IP and the SIP server IP. A null IP
+        /// means no address and is stored as an empty string, so both keys are always written to
+        /// the JSON.
         /// </summary>
         public static ChannelStateEventArgs Create(CallType_t call_type, CallDirection_t call_dir, ChannelState_t ch_state, AgentCommand_t ch_cmd,string agent_svr_ip,string sip_svr_ip)
         {
@@ -93,8 +101,8 @@
             args._ch_state = ch_state;
             args._ch_cmd = ch_cmd;
             args._call_type = call_type;
-            args._agent_svr_ip = agent_svr_ip;
-            args._sip_svr_ip = sip_svr_ip;
+            args._agent_svr_ip = agent_svr_ip ?? string.Empty;
+            args._sip_svr_ip = sip_svr_ip ?? string.Empty;
             return args;
         }
     }
